The learner course catalogue returns one page of courses but says nothing about how many courses match in all. A client that asks for twenty and gets twenty cannot tell whether that is the end of the list or whether more follow, so it cannot show a total, number its pages or hide a dead "next" control.

The catalogue result should also report the requested page and page size, the total number of matching courses, the number of pages, and whether a previous or next page exists. Courses, filters and their order must stay as they are.

The constructor ends by filling the filter lists and then assigning Courses from GetFilteredCourses, passing pageSize and page along. What comes back is a plain list holding one page. The model has public fields for that list, for four filter lists and for a resources warning, and none of them says how large the whole result is. The number of matching courses is never worked out on the way to the result.

That matters because the length of a page is ambiguous. Suppose 40 courses match and a client asks for page 2 with a page size of 20. Today it receives 20 courses and nothing else. If 57 courses matched, the same request would also give 20 courses. In the first case the list is finished and in the second there are 17 more, yet the two answers have the same shape.

A caller can work around this by asking for one row more than it wants to show, and I know that the credit model in this program does that by passing its page size plus one. That trick answers only whether something follows. It gives no total and no page count, and it makes every consumer trim the surplus row. For the catalogue, whose controller returns the model itself, I prefer to put the figures on the model, next to the list they describe.

The figures are only trustworthy if they come from the same conditions as the list. At present GetCourses does everything in one method: it reads the user and configuration, starts from GetCoursesBaseQueryable, applies each non-empty filter, applies the search text and goes straight on to sorting. There is no point at which another method can get hold of the narrowed query. Writing the conditions a second time for the count would work on the first day and drift apart the first time someone adds a filter to only one copy.

So I split GetCourses at the natural seam, after the search text and before the sort. The first half becomes GetFilteredCoursesQueryable, which takes the filter lists, the search text and a context and returns an unsorted, unpaged query. The filter code itself stays where it is and reads as it did. The second half keeps the name GetCourses, with its exact signature and its optional context, and begins from the query that the new method returns.

The locals at the top of GetCourses need care. The current user ID, the configuration, the 24-hour cut-off, the feedback flag, the root URL and the time zone serve the row projection and not the filtering, so they move down with the second half. The fallback that creates a context when none is passed moves too, and it still runs before the base query is built. A caller that leaves the context out therefore gets the same behaviour as before, and the remark that such a context is not disposed stays attached to the method it is about.

I considered giving GetCourses an out parameter for the total instead. That would either change a public signature or need a parallel overload, and every caller that wants only rows would pay for a count it ignores. Another thought was to materialize all matches and count them in memory, but that would fetch the whole catalogue in order to show one page. A separate Count on the query lets the database do the work, at the price of one more query per catalogue request.

In the constructor I open one context in a using block, count on it, and then call GetCourses with the same context. This replaces the call to GetFilteredCourses, which according to the overview comment only opens a context and hands it to GetCourses, so the rows should come out the same. Both steps build their query through the base method, so whatever that method does to find the user's audiences probably happens twice. I accept that for the sake of keeping GetCourses unchanged for its callers.

The count and the fetch are two statements, so a course published between them could make the total differ by one from what the page suggests. Closing that gap would take a transaction around a read-only catalogue view, which seems out of proportion. The next request corrects it.

For the figures themselves I add a small nested class, PageInfo, in the same style of public fields as Department. It carries the page and page size as requested, the total, the page count and two booleans. With 57 matches, page 2 and a size of 20, the page count is 57 / 20 = 2 plus one for the remainder of 17, so 3, and both booleans are true. With 40 matches and the same request the remainder is 0, the page count is 2 and HasNextPage is false. The two answers that look alike today become distinct.

The page count needs a careful formula. The usual total plus size minus one, divided by size, breaks when the size is Int32.MaxValue: 57 plus 2147483647 minus 1 does not fit in an int and would normally wrap to a negative number. Dividing first and adding one for a remainder avoids that: 57 / 2147483647 is 0, the remainder is 57, and the page count is 1. A page size of zero would otherwise divide by zero, so for a size of zero or less the page count is simply 0 and no new exception comes from the arithmetic.

A request beyond the end also deserves a definite answer. For page 5 when only 3 pages exist, I report page 5 as asked, with HasNextPage false and HasPreviousPage true, because there are earlier pages to go back to. I do not silently correct the number, since that would suggest a different page had been loaded. When nothing matches, the page count is 0 and both booleans are false, whatever page was asked for.

Compatibility looks simple. The constructor keeps its parameters, so the controller's call with its ten arguments still compiles, and the existing fields keep their names. The one thing a consumer notices is an additional Paging member on the model, which probably shows up in the serialized response as one more object. A client that reads the members it knows should not be disturbed, though one that rejects unknown members would have to be checked.

For tests I would create more matching courses than fit on a page, request the first and the last page, and check the total, the page count and both booleans on each. A second case should combine a search text or sponsor with a small page size and check that the total counts only the narrowed set, since that is what guards against the count and the list drifting apart. The arithmetic can be checked on PageInfo directly: an exact multiple, a remainder, no matches, a page past the end, a size of zero and a size of Int32.MaxValue.

@@ -1,11 +1,12 @@
 /*
  * Builds one page of the learner course catalogue for the signed-in user, along with the filter
  * lists shown beside it. The constructor first sets a resources warning flag, then fills the
- * sponsor, audience, tag and course-type filters from a three-table DataSet, and finally loads the
- * courses. GetFilteredCourses opens a data context and hands it to GetCourses. GetCourses starts
- * from the base query of active courses visible to the user's audiences, narrows it by each
- * non-empty filter, then sorts and pages it. It then turns the rows into Course objects, reading
- * pending evaluations for the page in a single batched query.
+ * sponsor, audience, tag and course-type filters from a three-table DataSet, and finally counts
+ * the matching courses and loads the requested page of them. GetFilteredCourses opens a data
+ * context and hands it to GetCourses. GetFilteredCoursesQueryable starts from the base query of
+ * active courses visible to the user's audiences and narrows it by each non-empty filter; the
+ * count and the course list both use it. GetCourses sorts and pages that query, then turns the
+ * rows into Course objects, reading pending evaluations for the page in a single batched query.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         public List<FilterItem> CourseTypeFilters;
 
         /// <summary>
+        /// Position of the loaded page within all courses that match the selected filters and
+        /// search text.
+        /// </summary>
+        public PageInfo Paging;
+
+        /// <summary>
         /// Set to true only when the user is an administrator, learning-site resources are disabled
         /// in configuration, and at least one resource exists.
         /// </summary>
@@ -90,6 +97,45 @@
             public List<ResourceListItem> Resources;
         }
 
+        /// <summary>
+        /// Tells a client how many courses match in total and whether there are pages before or
+        /// after the one that was loaded.
+        /// </summary>
+        public class PageInfo
+        {
+            /// <summary>
+            /// The page as it was requested, counted from 1; it is not corrected when it lies past
+            /// the last page.
+            /// </summary>
+            public int Page;
+            public int PageSize;
+            public int TotalCourses;
+            /// <summary>
+            /// Number of pages needed for all matching courses; 0 when nothing matches or the page
+            /// size is not positive.
+            /// </summary>
+            public int PageCount;
+            public bool HasPreviousPage;
+            public bool HasNextPage;
+
+            public PageInfo(int page, int pageSize, int totalCourses)
+            {
+                Page = page;
+                PageSize = pageSize;
+                TotalCourses = totalCourses;
+
+                // Divides first and adds the partial page afterwards, because adding the page size
+                // to the total would overflow for a page size of Int32.MaxValue.
+                if (pageSize > 0)
+                {
+                    PageCount = totalCourses / pageSize + (totalCourses % pageSize > 0 ? 1 : 0);
+                }
+
+                HasPreviousPage = page > 1 && PageCount > 0;
+                HasNextPage = page < PageCount;
+            }
+        }
+
         public class Department
         {
             public int Id;
@@ -99,7 +145,8 @@
 
         /// <summary>
         /// Filters are filled before courses, and both rely on the current user; courseTypes must
-        /// be non-null because PopulateFilters calls Count on it.
+        /// be non-null because PopulateFilters calls Count on it. Paging is counted with the same
+        /// filters and search text as Courses.
         /// </summary>
         public LearnerCoursesModel(List<int> courseTypes, List<int> sponsors, List<int> tags, List<int> audiences, List<int> credits, string searchText, string sort, string order, int pageSize, int page = 1)
         {
@@ -112,7 +159,14 @@
             }
 
             PopulateFilters(currentUser.ID, courseTypes,searchText, sponsors, tags, audiences);
-            Courses = GetFilteredCourses(courseTypes,sponsors, audiences, tags, credits, searchText, pageSize, page, sort, order);
+
+            // The count and the page share one context and the same filter arguments.
+            using (DataContext dc = Database.DataContext())
+            {
+                int totalCourses = GetFilteredCoursesQueryable(courseTypes, sponsors, audiences, tags, credits, searchText, dc).Count();
+                Paging = new PageInfo(page, pageSize, totalCourses);
+                Courses = GetCourses(courseTypes, sponsors, audiences, tags, credits, searchText, page, pageSize, sort, order, dc);
+            }
         }
 
         public void PopulateFilters(int userID, List<int> courseTypes, string searchText, List<int> selectedSponsors, List<int> selectedTags, List<int> selectedAudiences)
@@ -211,20 +265,12 @@
         }
 
         /// <summary>
-        /// When no context is passed, one is created here and is not disposed by this method.
-        /// </summary>
-        public static List<Course> GetCourses(List<int> courseTypes, List<int> sponsors, List<int> audiences, List<int> tags, List<int> credits, string searchText, int page, int pageSize, string sort, string order, DataContext dc = null)
-        {
-            int currentUserId = User.CurrentUserID;
-            SystemConfiguration config = new SystemConfiguration();
-            // Cut-off for pending evaluations, 24 hours before now in UTC.
-            var yesterday = DateTime.UtcNow.Subtract(TimeSpan.FromHours(24));
-            bool publishFeedback = config.PublishCourseFeedback;
-            string rootUrl = Paths.ApplicationRootUrl();
-            SSTimeZone userTimeZone = User.GetCurrentUser().ssTimeZone;
-
-            dc = dc ?? Database.DataContext();
-
+        /// Narrows the base query by every non-empty filter and by the search text. The result is
+        /// neither sorted nor paged, so it can be counted as well as listed; it must be run before
+        /// the given context is disposed.
+        /// </summary>
+        public static IQueryable<TrainingCourse> GetFilteredCoursesQueryable(List<int> courseTypes, List<int> sponsors, List<int> audiences, List<int> tags, List<int> credits, string searchText, DataContext dc)
+        {
             IQueryable<TrainingCourse> query = GetCoursesBaseQueryable(dc);
 
             //Filter by sponsors
@@ -278,6 +324,27 @@
                 // "Prefix - Number Title"; e.g. "safety 101" needs both words.
                 query = query.Search(tc => tc.Prefix + " - " + tc.Number + " " + tc.Title).ContainingAll(searchText.Split(' '));
             }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Loads one sorted page of the filtered courses. When no context is passed, one is created
+        /// here and is not disposed by this method.
+        /// </summary>
+        public static List<Course> GetCourses(List<int> courseTypes, List<int> sponsors, List<int> audiences, List<int> tags, List<int> credits, string searchText, int page, int pageSize, string sort, string order, DataContext dc = null)
+        {
+            int currentUserId = User.CurrentUserID;
+            SystemConfiguration config = new SystemConfiguration();
+            // Cut-off for pending evaluations, 24 hours before now in UTC.
+            var yesterday = DateTime.UtcNow.Subtract(TimeSpan.FromHours(24));
+            bool publishFeedback = config.PublishCourseFeedback;
+            string rootUrl = Paths.ApplicationRootUrl();
+            SSTimeZone userTimeZone = User.GetCurrentUser().ssTimeZone;
+
+            dc = dc ?? Database.DataContext();
+
+            IQueryable<TrainingCourse> query = GetFilteredCoursesQueryable(courseTypes, sponsors, audiences, tags, credits, searchText, dc);
 
             // Sort codes are "a" for title, "n" for creation date and "u" for edit date. Only the
             // exact value "desc" sorts descending, and order must be non-null for these three
